The frequency converter configuration module can remember an axis that no longer matches what is on screen. Showing a device without a group leaves the previous device's axis stored, a show that fails partway leaves its axis behind, and hiding an older view drops the axis of the newer one. A view model whose initialization fails also never gets the usual hide handling. The stored axis should always belong to the view currently shown, or be empty. Failures must still reach the caller, shows without a group or axis must still return null, and successful shows must behave as today.

The module stores the axis of the device being shown in the private field `_axis`. `OnShowViewModel` writes it and `OnHideViewModel` sets it back to null. The documentation on the field promises exactly that pairing. The trouble is that the pairing only holds when every show succeeds and is followed by its own hide before the next show begins. Nothing in these lines enforces that order, and several ordinary paths break it.

The first path is the refused show. When `device.GetGroup()` gives null, the method returns before it touches `_axis`, so whatever the last show stored is still there. When the group exists but `project.GetAxis(group.Id)` gives null, the same field is overwritten with null. Two outcomes that look identical to the caller, a null view model, therefore leave the module in different states. Only the second of them is right.

The second path is the failing show. `_axis` is assigned as soon as the lookup succeeds, well before the ramp-up controller is created, before the view model is constructed and before `viewModel.Initialize()` runs. If any of those throws, the caller gets an exception and no view model, yet the field says an axis is being shown. Since there is nothing to hide, probably no hide call follows, and the axis stays referenced until some later show happens to replace it.

The failing `Initialize` has a second consequence that I consider the more serious one. At that point a complete `ConfigurationViewModel` exists, constructed with the axis, the repair controller and the ramp-up controller, and initialization may already have done part of its work. A normal hide sends the view model through `SizerModuleHelper.HandleOnHide`. An instance lost to an exception never gets there, because the only reference to it is a local variable. If the helper detaches handlers or releases resources, which is probably its purpose, that work is skipped for good.

The third path is the late hide. `OnHideViewModel` receives the view model to hide, passes it to the helper, and then clears `_axis` without asking whether that view model is the one the axis belongs to. The module provider creates one instance of this module and keeps it in a readonly field, so the same fields probably serve one device after another. If a second view is shown before the first one is hidden, the first hide wipes the second view's axis. Whether the base class ever orders calls that way still has to be checked, but the module should not depend on it.

Two examples make this concrete. Say device A has group 7 with an axis, and device B has no group. Showing A and then B without a hide in between currently returns null for B, while `_axis` still holds the axis of group 7. With the new lines the call for B also returns null, but the field is null as well, because every show starts by dropping what an earlier one stored. Now take A again with an `Initialize` that throws. Today the exception surfaces, `_axis` holds the axis of group 7 and the helper is never called. Afterwards the same exception surfaces, both stored references are null, and the helper has run once for the abandoned view model.

My approach is to store the view model next to the axis and treat the two as one unit. During a show the axis lives in a local variable, which goes to the ramp-up factory, the view model constructor and the repair controller factory. Only after `Initialize` has returned do I assign both fields. That closes every failure point between lookup and return at once, since there is nothing to undo for an exception thrown while resolving services or building controllers.

The obvious alternative is to keep assigning the field early and reset it in a catch around the whole method. I prefer the local variable because it makes the wrong state impossible instead of repairing it, and because the long constructor call stays where it is. Another option is to drop the field altogether and work purely with the local, as the show itself does not need it. That would be smaller, but the module's own documentation presents the stored axis as part of its state, and removing it would not give the failed view model its cleanup. I would rather make the documented state correct.

For the failing initialization I wrap just that one call. The catch block hands the view model to the same helper a normal hide uses and then rethrows with a bare `throw`, so the caller sees the original exception with its stack trace. One risk remains: if the helper itself throws on a half-initialized view model, its exception replaces the first one. I accept that instead of swallowing anything, but how the helper copes with such an instance is worth checking before this goes in.

On the hide side, the helper runs for whatever view model arrives, exactly as before, so an older view is still cleaned up properly. The stored pair is cleared only when the argument is the same reference as the stored view model. I use `ReferenceEquals` because identity is the question here, and an equality override on a view model should not influence the answer. The clearing sits in a finally block, since at present an exception from the helper leaves the axis behind, which is the same defect in another place.

This rests on one assumption: that the object passed to hide is the very one returned from show. If the base class wrapped it, the comparison would never match and the pair would linger until the next show, which drops it anyway. That is no worse than a missed hide today. A repeated hide of the same view model is harmless as far as the fields go, because the pair is already null by then.

For callers with well-ordered calls nothing moves. A successful show resolves the same services, constructs the view model with the same arguments and initializes it before returning. A missing group or axis still yields null instead of an exception. The differences someone could notice are that the hide helper now also runs when initialization fails, and that a hide of an outdated view no longer affects the current one. The file header and the field documentation describe the old rule, so both need rewording to match.

A test should pin down the sequences, not single calls. Showing a device with an axis and then one without a group should end with nothing stored. Showing two devices and hiding the first view model should keep the second axis, and hiding the second should clear it. An `Initialize` that throws should let that exception through and leave nothing stored. The fields are private, so such tests probably need reflection or a weak reference to the axis, and constructing the real view model takes a resolver that supplies every service it asks for.

@@ -3,8 +3,11 @@
  * for the device's group and returns no view model when either the group or the axis is missing.
  * It then builds a ramp-up controller, a multi-axis dialog service and a repair controller for
  * that axis. These go, with many resolver services, into a ConfigurationViewModel that is
- * initialized before it is returned. Hiding runs the shared hide helper and clears the stored
- * axis, so each show works on a freshly looked-up axis.
+ * initialized before it is returned. The axis and the view model are stored together, and only
+ * once that initialization has succeeded. A show that returns nothing or fails leaves neither
+ * behind, and a view model that fails to initialize is passed to the shared hide helper. Hiding
+ * runs the same helper and clears the stored pair if it belongs to the view model being hidden,
+ * so each show works on a freshly looked-up axis.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -45,10 +48,16 @@
     {
         #region Private Fields
         /// <summary>
-        /// Axis of the device being shown; it is set in OnShowViewModel and reset to null in
-        /// OnHideViewModel.
+        /// Axis of the device being shown. It is set at the end of a successful OnShowViewModel and
+        /// reset to null when the view model it belongs to is hidden or when another show starts.
         /// </summary>
         private IAxis? _axis;
+
+        /// <summary>
+        /// View model that was built for <see cref="_axis"/>. Both fields are always set and reset
+        /// together, so a hide can tell whether the stored axis belongs to the view model it gets.
+        /// </summary>
+        private INotifyPropertyChanged? _shownViewModel;
         #endregion
         /// <summary>
         /// Handed to the view model as-is rather than resolved, so the view model receives whatever
@@ -71,31 +80,52 @@
 
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
-            SizerModuleHelper.HandleOnHide(viewModel);
+            try
+            {
+                SizerModuleHelper.HandleOnHide(viewModel);
+            }
+            finally
+            {
+                // The hide of an older view model can arrive after a newer one has been shown. The
+                // stored axis then belongs to the newer one and has to stay.
+                if (ReferenceEquals(viewModel, _shownViewModel))
+                {
+                    ForgetShownViewModel();
+                }
+            }
+        }
 
-            if (_axis != null)
-            {
-                // Dropping the reference ensures a later show reads the axis from the project
-                // again rather than keeping the previous one.
-                _axis = null;
-            }
+        /// <summary>
+        /// Drops the stored axis together with its view model, so that a later show reads the axis
+        /// from the project again rather than keeping the previous one.
+        /// </summary>
+        private void ForgetShownViewModel()
+        {
+            _axis = null;
+            _shownViewModel = null;
         }
 
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
         {
+            // Whatever an earlier show stored is outdated from here on, even if this show returns
+            // null or fails.
+            ForgetShownViewModel();
+
             var project = Resolver.Resolve<IProject>();
             var group = device.GetGroup();
             // A device with no group, or whose group has no axis, yields a null view model rather
             // than an exception.
             if (group == null) return null;
 
-            _axis = project.GetAxis(group.Id);
-            if (_axis == null) return null;
+            // The axis stays local until the view model is ready, so a failure in between cannot
+            // leave it stored.
+            var axis = project.GetAxis(group.Id);
+            if (axis == null) return null;
 
             // 1. Controller für RampUp erstellen
             var rampUpControllerFactory = Resolver.Resolve<IRampUpControllerFactory>();
             // The ramp-up controller is created anew on every show and is tied to this axis only.
-            var rampUpController = rampUpControllerFactory.Create(_axis);
+            var rampUpController = rampUpControllerFactory.Create(axis);
 
             // 2. Den neuen Dialog-Service instanziieren
             var popUpService = new MultiAxisDialogs(
@@ -117,7 +147,7 @@
                 Resolver.Resolve<IServiceBase<StartConfigurationInput, StartConfigurationResult>>(),
                 Resolver.Resolve<IServiceBase<GetFreqConvDetailsInput, GetFreqConvDetailsResult>>(),
                 Resolver.Resolve<ISS_DEV_GetDetails4Developer>(),
-                _axis,
+                axis,
                 Resolver.Resolve<ISizerDesktopGlobalization>(),
                 Resolver.Resolve<IMotorData4ConverterDimensioningFactory>(),
                 Resolver.Resolve<IFreqConvDataFactory>(),
@@ -126,7 +156,7 @@
                 Resolver.Resolve<IDownloadableDatasheet>(),
                 Resolver.Resolve<IConfigInputBuilderFactory>(),
                 Resolver.Resolve<IDimensioningSpecificationsFactory>(),
-                ((IRepairConfigControllerFactory)Resolver.Resolve<IRepairFreqConfConfigControllerFactory>()).Create(_axis),
+                ((IRepairConfigControllerFactory)Resolver.Resolve<IRepairFreqConfConfigControllerFactory>()).Create(axis),
                 rampUpController,
                 Resolver.Resolve<IFeatureToggleState>(),
                 popUpService,
@@ -135,7 +165,21 @@
 
             // Initialize runs before the view model is returned, so the caller gets an already
             // initialized instance.
-            viewModel.Initialize();
+            try
+            {
+                viewModel.Initialize();
+            }
+            catch
+            {
+                // The caller never receives this instance and therefore cannot hide it, so the hide
+                // helper runs here before the failure is passed on.
+                SizerModuleHelper.HandleOnHide(viewModel);
+                throw;
+            }
+
+            // Only a view model that is really handed out counts as shown.
+            _axis = axis;
+            _shownViewModel = viewModel;
             return viewModel;
         }
     }
